Published animations always report the same playback settings: shown until the end, no after effect, an empty dim colour, text in forward order and no text unit effect. A caller that publishes an animation can choose only the id, the duration and whether it is an exit, so anything reading the result through IAnimation can never be told to play it differently. Let the publishing caller choose those five settings for each publish. Publishing without choosing them must keep today's values, even when the same animation object was published earlier with other settings.

CreateAnimation is the step that turns the editable animation into something a reader consumes as IAnimation. It stores the id, the exit flag and the publish duration on the instance and returns that same instance. Those three values are all that a caller can influence at publish time.

IAnimation asks for more than that. ShowUntilEnd is hard-wired to true, AnimationAfterEffect to None, AnimateTextInReverse to false, DimColor to Color.Empty and AnimationTextUnitEffect to None. The interface has room for these choices, but this base class answers each of them with a constant. Because the members return constants, setting anything on the animation does not change the answers either.

The constants also sit at the generic base, so every animation that derives from it starts from the same fixed answers. BounceAnimation and MotionPathAnimation both derive from this class, for example. Solving the problem here gives them all the choice at once, whereas solving it in each subclass would mean re-implementing the interface members several times.

I do not want to turn all the constants into options. IsEmphasis describes what sort of animation this is, not how one publish should play, so it stays false. BuildByLevelEffect already follows Level, which the designer can edit, so it needs no second source. The five settings I listed are the ones that read naturally as a choice made at publish time.

One possible route is to treat them like Level or Duration and keep them in the model behind undoable setters. That would need new members on AnimationModel and would probably affect the stored form of a document, which is a much larger decision. The existing precedent for publish-only data is publishDuration, which is held in a private field beside the model and takes precedence in IAnimation.Duration. The playback settings fit that pattern, so I keep them out of the model too.

Another route is to add five more optional parameters to the existing CreateAnimation. That changes the signature of a public method, which breaks already compiled callers. It would also break the implementation of an interface if IShapeAnimation declares this method, which is probable. A second overload leaves the three-parameter form exactly as callers know it, including the default of false for exit.

For the overload I prefer one argument that groups the settings to a row of loose parameters. AnimationPlaybackOptions is a small sealed class with get-only properties and a constructor whose parameters are all optional. A caller names only what it wants to change, for instance animateTextInReverse: true, and the rest keeps the values that are constants today. It also means the animation holds one reference instead of five separate fields.

The defaults need care because one of them is not the zero value. ShowUntilEnd has to default to true, so a plain struct would be wrong whenever somebody used its default value. A class with explicit constructor defaults avoids that trap. For the colour, default(Color) equals Color.Empty, and it is allowed as an optional parameter value, which Color.Empty itself is not.

The subtle case is publishing twice. CreateAnimation changes this same object, and its comment already warns that a second call overwrites what the first one set. If the three-parameter overload left the new settings alone, an animation once published with reversed text would keep reversing text after an ordinary publish. I therefore make the short overload call the long one with AnimationPlaybackOptions.Default, so each publish replaces all the settings and nothing leaks from the previous one.

Some animations are read as IAnimation before any publish has happened. The playbackOptions field has an initializer that points at Default, and a C# field initializer runs for every constructor of the class that does not chain to another one with this(...). The five members therefore return today's constants from the start, and they cannot hit a null reference. A null passed as options is also read as Default, because "no options" has an obvious meaning here. Sharing the one Default instance is safe since its properties cannot be changed.

Take a concrete publish with id "a1", a duration of 2 seconds and exit true, where the caller wants reversed text and a grey dim colour. Under the present lines there is no way to pass the last two, so AnimateTextInReverse reads false and DimColor reads Color.Empty. With the new overload and options built with dimColor: Color.Gray and animateTextInReverse: true, those members read true and Color.Gray. ShowUntilEnd still reads true, the after effect still reads None, and IAnimation.Duration still reads 2 seconds.

If the same object is then published through the short overload with id "a2" and 1 second, Exit becomes false and the duration becomes 1 second, as it does now. AnimateTextInReverse goes back to false and DimColor goes back to Color.Empty. That matches what the present lines report for such a call, so existing callers of the short form see no difference.

I pass the settings through without judging combinations. A dim colour together with an after effect of None may well have no visible result, but which after effects use the colour is a matter for whoever plays the animation, and I would only be guessing at a rule. There is one limit to check: code that holds the animation only as IShapeAnimation will not reach the new overload until that interface offers it. Callers that hold the concrete type can use it straight away.

Tests should pin down four things through the IAnimation view. A freshly constructed animation and one published through the short overload both report the five present values. Each option that is set arrives at its own member, with the other four unchanged. A short publish after a publish with options returns all five to their defaults. Finally, passing null as options behaves like the short overload. The header comment and the comment on CreateAnimation both list what a publish stamps onto the instance, so both have to mention the playback options as well.

@@ -1,10 +1,11 @@
 /*
  * Wraps an animation model of type TModel so the designer can edit it with undo and the player can
  * read it through IAnimation. Setters for easing, duration and level go through RegisterUndo, but
- * legacy loading and Restore write the model directly. CreateAnimation stamps an id, an exit flag
- * and a publish duration onto this same instance before it is handed out as IAnimation, so it must
- * run before IAnimation.Id or IAnimation.Duration is read. Save and Restore work as a pair and
- * take a history snapshot of the serialized state.
+ * legacy loading and Restore write the model directly. CreateAnimation stamps an id, an exit flag,
+ * a publish duration and playback options onto this same instance before it is handed out as
+ * IAnimation, so it must run before IAnimation.Id or IAnimation.Duration is read. The playback
+ * options are chosen per publish and are never written to the model. Save and Restore work as a
+ * pair and take a history snapshot of the serialized state.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,61 @@
 
 namespace Zaldaren.Design.DataModel.Animations
 {
+    /// <summary>
+    /// Playback settings that a caller chooses when it publishes an animation. They belong to one
+    /// CreateAnimation call and are not part of the animation model.
+    /// </summary>
+    public sealed class AnimationPlaybackOptions
+    {
+        /// <summary>
+        /// Used when an animation is published without options: shown until the end, no after
+        /// effect, an empty dim color, text in forward order and no text unit effect.
+        /// </summary>
+        public static readonly AnimationPlaybackOptions Default = new AnimationPlaybackOptions();
+
+        /// <summary>
+        /// Every parameter is optional, so a caller names only the settings it wants to change.
+        /// </summary>
+        public AnimationPlaybackOptions(
+            AnimationAfterEffect afterEffect = AnimationAfterEffect.None,
+            Color dimColor = default(Color),
+            bool animateTextInReverse = false,
+            AnimationTextUnitEffect textUnitEffect = AnimationTextUnitEffect.None,
+            bool showUntilEnd = true)
+        {
+            AfterEffect = afterEffect;
+            DimColor = dimColor;
+            AnimateTextInReverse = animateTextInReverse;
+            TextUnitEffect = textUnitEffect;
+            ShowUntilEnd = showUntilEnd;
+        }
+
+        /// <summary>
+        /// Reported as IAnimation.AnimationAfterEffect.
+        /// </summary>
+        public AnimationAfterEffect AfterEffect { get; }
+
+        /// <summary>
+        /// Reported as IAnimation.DimColor, whatever the after effect is.
+        /// </summary>
+        public Color DimColor { get; }
+
+        /// <summary>
+        /// Reported as IAnimation.AnimateTextInReverse.
+        /// </summary>
+        public bool AnimateTextInReverse { get; }
+
+        /// <summary>
+        /// Reported as IAnimation.AnimationTextUnitEffect.
+        /// </summary>
+        public AnimationTextUnitEffect TextUnitEffect { get; }
+
+        /// <summary>
+        /// Reported as IAnimation.ShowUntilEnd; true unless the caller says otherwise.
+        /// </summary>
+        public bool ShowUntilEnd { get; }
+    }
+
     public abstract class Animation<TModel> : ModelItem<TModel>, IShapeAnimation, IAnimation
         where TModel : AnimationModel, new()
     {
@@ -37,6 +93,11 @@
         /// model's Duration.
         /// </summary>
         private TimeSpan? publishDuration;
+        /// <summary>
+        /// Replaced by every CreateAnimation call and never null, so the IAnimation members that
+        /// read it also work before the animation is published.
+        /// </summary>
+        private AnimationPlaybackOptions playbackOptions = AnimationPlaybackOptions.Default;
 
         public abstract AnimationType AnimationType { get; }
         public abstract ShapeAnimation ShapeAnimation { get; }
@@ -82,27 +143,40 @@
         /// </summary>
         TimeSpan IAnimation.Duration => publishDuration ?? Duration;
 
-        bool IAnimation.ShowUntilEnd => true;
-
-        AnimationAfterEffect IAnimation.AnimationAfterEffect => AnimationAfterEffect.None;
-
-        bool IAnimation.AnimateTextInReverse => false;
+        bool IAnimation.ShowUntilEnd => playbackOptions.ShowUntilEnd;
+
+        AnimationAfterEffect IAnimation.AnimationAfterEffect => playbackOptions.AfterEffect;
+
+        bool IAnimation.AnimateTextInReverse => playbackOptions.AnimateTextInReverse;
 
         AnimateByLevel IAnimation.BuildByLevelEffect => Level;
-        Color IAnimation.DimColor => Color.Empty;
+        Color IAnimation.DimColor => playbackOptions.DimColor;
         bool IAnimation.IsEmphasis => false;
 
-        AnimationTextUnitEffect IAnimation.AnimationTextUnitEffect => AnimationTextUnitEffect.None;
+        AnimationTextUnitEffect IAnimation.AnimationTextUnitEffect => playbackOptions.TextUnitEffect;
+
+        /// <summary>
+        /// Publishes with the default playback options, also when an earlier call on this object
+        /// chose other ones.
+        /// </summary>
+        public IAnimation CreateAnimation(string animationId, TimeSpan duration, bool exit = false)
+        {
+            return CreateAnimation(animationId, duration, exit, AnimationPlaybackOptions.Default);
+        }
 
         /// <summary>
         /// Changes and returns this same object rather than a copy, so a second call overwrites the
-        /// id, exit flag and publish duration set by the first.
-        /// </summary>
-        public IAnimation CreateAnimation(string animationId, TimeSpan duration, bool exit = false)
+        /// id, exit flag, publish duration and playback options set by the first. Null options mean
+        /// the default ones.
+        /// </summary>
+        public IAnimation CreateAnimation(string animationId, TimeSpan duration, bool exit,
+            AnimationPlaybackOptions options)
         {
             id = animationId;
             Exit = exit;
             publishDuration = duration;
+            // Always replaced as a whole, so no setting of an earlier publish survives.
+            playbackOptions = options ?? AnimationPlaybackOptions.Default;
             return this;
         }
 
